The session picker only fills its list if a SelectSessionViewModel is already its DataContext when the control's Loaded event fires. If the view model is assigned afterwards, or replaced by another one while the control is on screen, nothing loads. The user sees an empty picker with no error message.

The picker should load sessions for whichever SelectSessionViewModel it is given, before or after it is loaded, and report a failure in the same way in both cases. A view model that is in place before the control loads must still be loaded only once at that point.

The constructor subscribes to Loaded, and SelectSessionView_Loaded is the only place in this control that awaits OnLoad. That handler looks at DataContext once, at the moment Loaded is raised. If DataContext is null or some other type at that moment, the condition is false and the handler finishes without doing anything. Nothing in the constructor listens for a later change, so a SelectSessionViewModel that arrives afterwards is bound but its OnLoad is never called from here.

The cause is an assumption about ordering: the code treats "the control is loaded" as if it also meant "the view model is present". WPF makes no such promise. DataContext is an inherited property, so a host can set it on a parent at any time, including after an asynchronous step of its own or when it swaps one view model for another. The silent outcome makes this worse than a plain failure, because the catch around OnLoad has nothing to report when OnLoad is never called.

Two sequences show the difference. In the first, the control loads with a null DataContext and is then given a SelectSessionViewModel. Under the present lines OnLoad runs zero times, and under the new ones it runs once, when the DataContext changes. In the second, the control loads with view model A and A is later replaced by view model B. Today A gets one OnLoad call and B gets none, whereas with the change A and B get one call each.

The natural signal is DataContextChanged, which FrameworkElement already raises for both local and inherited changes. I subscribe to it in the constructor next to Loaded. I considered dropping Loaded altogether and relying on DataContextChanged alone, but that would start loading before the control is in a visual tree. It would also lose the reload that happens today whenever Loaded is raised again with the same view model. Keeping Loaded as it is and adding the second trigger leaves that behaviour untouched.

Two triggers create a risk of loading twice. In the usual order DataContext is set first and Loaded comes later, so a DataContextChanged handler that always loaded would call OnLoad once for each event. The new handler therefore returns early while IsLoaded is false and leaves that case to SelectSessionView_Loaded. For a view model set before loading, the count stays at one call, as it is now. I prefer this to a field that remembers the last view model loaded, because such a field would also block the repeated load on a later Loaded event, or would need extra rules to allow it.

Both handlers need the same designer check, type check and error handling, so I move the existing body into one private method that returns a Task, and each handler awaits it. The designer check has to apply to the new path as well, since a DataContext can change at design time too. The comment on the catch says that "this handler" is async void, which stops being true once the body lives in a Task method. It should say instead that both calling handlers are async void. The file's header comment also describes loading as something that happens only on load, so it needs the same correction, and Task needs the System.Threading.Tasks import.

A few edge cases follow from the conditions. Setting DataContext to null, or to an object of another type, raises the new event but fails the type check, so nothing loads. If A is replaced while its OnLoad is still running, B starts loading independently, and a failure from A is still reported. I accept that, because hiding an exception would be a worse default. When the bound sessions change, the list box probably drops its old selection through SelectionChanged, but that is worth checking by hand with a swapped view model.

A test should count OnLoad calls for a view model set before loading, set after loading and swapped while loaded, and expect exactly one call per view model in each case. It should also check that a null or unrelated DataContext causes no call, and that an exception from OnLoad is handled when the load was started by a DataContext change. These tests need an STA thread and a real Loaded event, so hosting the control in a window is probably the simplest setup.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a session picker. It keeps its own list of selected Session objects in step with
  * the list box selection and exposes that list read-only. The constructor wires the selection
- * handler and the Loaded handler. On load, if the DataContext is a SelectSessionViewModel, its
- * OnLoad is awaited to fill the sessions, and a failure is shown in an error dialog. Clicking an
+ * handler, the Loaded handler and the DataContextChanged handler. On load, and whenever the
+ * DataContext changes while the control is loaded, if the DataContext is a SelectSessionViewModel,
+ * its OnLoad is awaited to fill the sessions, and a failure is shown in an error dialog. Clicking an
  * item while nothing is selected selects it, and emptying the search box clears the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,7 @@
       _listSelectedSessions = new List<Session>();
       reviewerSessionsListBox.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
       Loaded += SelectSessionView_Loaded;
+      DataContextChanged += SelectSessionView_DataContextChanged;
     }
 
     #region Dependency Properties
@@ -110,14 +113,36 @@
 
     private async void SelectSessionView_Loaded(object sender, RoutedEventArgs e)
     {
+      await LoadSessions();
+    }
+
+    /// <summary>
+    /// Covers a view model that is assigned or replaced after the control has been loaded.
+    /// </summary>
+    private async void SelectSessionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Before the control is loaded there is nothing to do here: SelectSessionView_Loaded uses
+      // the DataContext that is set by then. Loading here as well would call OnLoad twice.
+      if (!IsLoaded)
+        return;
+
+      await LoadSessions();
+    }
+
+    /// <summary>
+    /// Fills the sessions of the current DataContext. Does nothing if the DataContext is not a
+    /// SelectSessionViewModel.
+    /// </summary>
+    private async Task LoadSessions()
+    {
       // Skips loading in the designer, where there is no project to read sessions from.
       if (DesignerProperties.GetIsInDesignMode(this))
         return;
 
       if (DataContext != null && DataContext is SelectSessionViewModel)
       {
-        // Because this handler is async void, this catch is the only place a failure from OnLoad
-        // is handled.
+        // Because both calling handlers are async void, this catch is the only place a failure
+        // from OnLoad is handled.
         try
         {
           await ((SelectSessionViewModel)DataContext).OnLoad();
